Every getter and setter in CurrentUserRegistry carries its own copy of the same sequence: check that an application name is set, open or create the key, test it for null, then read or write one value. Only the conversion to string, bool or int differs, yet a reader must compare six near-identical bodies to find that out, and any correction to registry access has to be repeated in each. Please remove this duplication so that each public method shows only what is particular to its type. Signatures, results, defaults and stored values must stay exactly as they are.

The class offers three typed pairs, for strings, bools and ints, and all of them do the same work around a single interesting step. GetBool and GetInt each test ApplicationRegistry.Application, open the key with OpenSubKey, check it for null, fetch the value, close the key and only then look at the type. SetBool and SetInt test the same property, call CreateSubKey, check for null and store. The type-specific part is one expression in each case, buried under several levels of nesting.

The cause is that there is no place in the class where "read whatever is stored under this name" or "store this under this name" exists on its own. Each typed method therefore has to own the access as well as the conversion. The cost is not a wrong result today. It is that a change to how the key is opened must be made several times, and a missed copy would make one type behave differently from the others without any compiler complaint.

I want one private reader and one private writer. The reader, ReadValue, hands back the raw object or null, and the writer, WriteValue, takes an object. These match the shape of the registry API itself, since GetValue returns object and SetValue accepts object. The existing GetString body is nearly the reader already: it only has to stop casting to string and declare its result as object. GetString then becomes a cast over that call.

The writer comes just as naturally from SetString. The sequence under that method is the one SetInt repeats, and nothing in it depends on the value being a string. Giving it an object parameter lets SetString and SetInt both hand over their value. An int is boxed on the way in, but SetValue takes an object, so it is boxed in the present code too. The registry still picks the kind from the runtime type, so ints remain DWORD values and strings remain string values.

For bools I build on the int pair rather than on the raw helpers. The present GetBool accepts a value only if it is an int and then compares it with zero; in every other case it returns false. GetInt accepts the same type and returns 0 otherwise. Comparing the result of GetInt with zero is therefore the same function. On the write side, SetBool already turns its argument into 1 or 0 and stores that int, which is precisely a call to SetInt.

Take a stored DWORD of 5 under some setting. Today GetBool opens the key, finds an int, evaluates 5 != 0 and returns true. Afterwards GetInt returns 5 and the comparison again gives true. The comment about non-zero integers still describes this, so I keep it next to the expression. GetInt itself returns 5 both before and after.

Now take a value stored as the string "1". Today GetBool sees an object that is not an int and leaves its result at false, and GetInt leaves its result at 0. With the shared reader, GetInt receives the string, fails the type test and returns 0, so GetBool returns false. GetString on the same value yields "1" either way. A missing key or a missing value gives null from ReadValue, which becomes null, false or 0 depending on the method asked.

One alternative is a generic reader with a default parameter, something like a typed get that casts to T. I decide against it: the string case uses a reference cast and the int case a type test on a boxed value, and the default would have to be passed in or inferred. With only two distinct conversions, a plain object return is easier to read. Another option is helpers that just return an open key, but then every method would still need its null check and its own closing, which is much of the repetition I am trying to remove.

The setters do not close the key they create, whereas the getters do close theirs. I leave that difference alone, because the request is to remove duplication without altering what the methods do, and releasing the handle is a separate decision. Having a single writer does mean that whoever takes that decision later has one place to act on instead of three.

A null argument to SetString deserves a check, since it now travels through an object parameter. SetValue rejects a null value with an ArgumentNullException, and it will keep doing so, because WriteValue passes the reference straight through. When no application name is set, the guard comes first and nothing is thrown, as before. I add no handling of my own here, as that would be a change in behaviour.

For callers nothing moves. The user settings class in the UI loads a language string, several flags and two ints through these methods and saves them the same way, with the result format cast to and from int. All public signatures keep their names, parameter types and return types, and both helpers are private, so that code needs no attention. Values already saved under a user's profile are read with the same rules.

A test should pin the conversions rather than the helpers. With an application name set before the class is first used, I would check round trips for each type, that a bool written as true reads back as 1 through GetInt, that a DWORD of 5 reads as true, that a string value reads as 0 and false, that an int value read with GetString gives null, and that an absent setting gives null, false and 0. Such tests touch the real user hive, so they should use a throwaway application name and clean up their key afterwards.

@@ -22,13 +22,20 @@
 
 		public static string GetString(string setting)
 		{
-			string result = null;
+			return ReadValue(setting) as string;
+		}
+
+		// Returns the stored value as it is, or null while Application is null or empty, or
+		// when the key or the value is missing. Callers check the type.
+		private static object ReadValue(string setting)
+		{
+			object result = null;
 			if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
 			{
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(keyText);
 				if (key != null)
 				{
-					result = key.GetValue(setting) as string;
+					result = key.GetValue(setting);
 					key.Close();
 				}
 			}
@@ -37,6 +44,13 @@
 		}
 
 		public static void SetString(string setting, string value)
+		{
+			WriteValue(setting, value);
+		}
+
+		// Stores the value, creating the key if needed; the type of the value decides the
+		// registry type. Does nothing while Application is null or empty.
+		private static void WriteValue(string setting, object value)
 		{
 			if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
 			{
@@ -50,74 +64,26 @@
 
 		public static bool GetBool(string setting)
 		{
-			bool result = false;
-
-			if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
-			{
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(keyText);
-				if (key != null)
-				{
-					object findValue = key.GetValue(setting);
-					key.Close();
-
-					if (findValue is int)
-					{
-						// Any non-zero integer reads as true, so a stored 5 gives true.
-						result = ((int)findValue) != 0;
-					}
-				}
-			}
-
-			return result;
+			// Any non-zero integer reads as true, so a stored 5 gives true.
+			return GetInt(setting) != 0;
 		}
 
 
 		public static void SetBool(string setting, bool value)
 		{
-			if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
-			{
-				RegistryKey key = Registry.CurrentUser.CreateSubKey(keyText);
-				if (key != null)
-				{
-					int intValue = value ? 1 : 0;
-
-					key.SetValue(setting, intValue);
-				}
-			}
+			SetInt(setting, value ? 1 : 0);
 		}
 
 		public static int GetInt(string setting)
 		{
-			int result = 0;
+			object findValue = ReadValue(setting);
 
-			if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
-			{
-				RegistryKey key = Registry.CurrentUser.OpenSubKey(keyText);
-				if (key != null)
-				{
-					object findValue = key.GetValue(setting);
-					key.Close();
-
-					if (findValue is int)
-					{
-						result = (int)findValue;
-					}
-				}
-			}
-
-			return result;
+			return findValue is int ? (int)findValue : 0;
 		}
 
 		public static void SetInt(string setting, int value)
 		{
-			if (!string.IsNullOrEmpty(ApplicationRegistry.Application))
-			{
-				RegistryKey key = Registry.CurrentUser.CreateSubKey(keyText);
-				if (key != null)
-				{
-					key.SetValue(setting, value);
-				}
-			}
+			WriteValue(setting, value);
 		}
 	}
 }
